Most of the skill values here only mean something together with a rule: how much Blood Iron a cut gives on a wet or dry enemy, how far a stack count is towards full red, how decapitation damage and healing grow with Iron, which enemies the strike executes, how far a kill can stretch the ult, how long the dragon flies, how many sweeps the primary has. Today those rules exist only as comments, so every skill state and the skill text work them out on their own and can drift apart. The rules should be worked out once, next to the values they use.

This class is meant to be the one place where Zabuza's numbers live. Its summary says the values are read elsewhere and also written into the skill texts, so that changing a number here changes both. That promise holds for single numbers. It does not hold for the rules that combine them, and most of the values only make sense through such a rule. The comments describe those rules in prose: "double on a wet enemy", "Non-boss enemies left under this fraction of their health die", "Twice kijinDuration, so kills can add at most 12 seconds", "0.005 is shown in the text as 0.5%, so 40 Iron heal 20%". A comment cannot be called, so each user has to rebuild the rule.

The callers show this already. The special state builds its damage as (decapitationDamageCoefficient + decapitationIronDamage * iron) * damageStat and passes iron * decapitationIronHeal to a heal call. The token text probably states the same formula again in words. If one of them changes, for example by capping the heal or dropping negative Iron, nothing forces the other to follow. The values agree, but the rule can differ between the text and the game.

My fix is to put the rules here as small static functions, each placed directly after the constants it reads. The file is organised in commented groups ("The decapitation.", "The water dragon." and so on), and a function beside the constants it reads is where a reader will look for it. I considered a separate helper class. That would split the meaning of, say, ironPerWetCut from the line that uses it, and this class is already named as the place skill values live. Keeping the rules beside the values also keeps the summary's promise true for them.

For Blood Iron I add two rules. The first gives the Iron one cut feeds: ironPerWetCut on a wet enemy and ironPerCut otherwise, so 2 or 1 with the present values. The second gives how far a stack count is towards ironFullRed, clamped to the range 0 to 1. Ten stacks give 10 / 30, about 0.33. Forty-five stacks give 1 rather than 1.5, so a bar or an effect driven by it cannot overshoot. Negative counts give 0.

For the mist, "enemies farther than this lose him" becomes a test that is true when the distance is strictly greater than hiddenRange. I read "farther than" exactly. An enemy at precisely 10 still sees him, and one at 10.01 does not. A test should pin both sides of that edge.

The dragon has dragonMinLength and dragonLength, 6 and 33, and nothing yet says how they relate. I add a rule that clamps a wanted distance into that range. A target 2 units away gives a flight of 6, one 20 away gives 20, and one 50 away gives 33. The clone gets a rule for its health from its owner's maximum health and cloneHealthFraction. I floor it at 1 so that an owner read at zero health cannot spawn a clone that is already dead. An owner with 300 maximum health gives a clone with 150.

The decapitation group gets three rules. The damage coefficient is decapitationDamageCoefficient plus decapitationIronDamage per Iron, with negative Iron treated as none. With no Iron that is 6, and with 10 Iron it is 6 + 0.5 * 10 = 11. That is the same coefficient the special state multiplies by damageStat today. The heal fraction is Iron times decapitationIronHeal, clamped to the range 0 to 1. At 40 Iron it is 0.2, which matches the comment's "40 Iron heal 20%". At 250 Iron the raw product would be 1.25 and the clamp makes it 1. The execute rule is true only for a non-boss whose remaining health fraction is below executeFraction. I keep "under" strict, so an enemy at exactly 0.2 survives and one at 0.19 dies.

For the ult, kijinMaxDuration is written as 24f and a comment says it is twice kijinDuration. Those two facts can drift apart. I write it as kijinDuration * 2f. That is still a constant expression and still equals 24, so anything that reads it as a const keeps working unchanged, and the comment becomes true by construction. The comment's "12 seconds" stays correct while kijinDuration is 12.

Next to it I add the kill extension rule. It takes the demon's current total duration, adds kijinKillExtension and caps the result at kijinMaxDuration. A duration of 12 becomes 13, 23.5 becomes 24, and 24 stays at 24. One edge needs care. If a duration were somehow already above the cap, a plain minimum would shorten it on a kill, and that reads as a punishment. I take the larger of the input and the capped result, so a kill never takes time away.

I leave out the low-health damage bonus on purpose. The comment gives its ceiling as kijinLowHealthBonus and a threshold as kijinLowHealthFrom, but it does not say whether the bonus ramps towards that threshold or only starts there. Choosing a curve here could contradict whatever applies it now, which probably lives in a buff or a main state and still has to be checked. It is safer to centralise that rule once the intended curve is confirmed.

The primary holds two parallel arrays, slashDamage and slashDurations, with three entries each. Nothing ties their lengths together, and any caller indexing them with a combo step has to guard the bounds itself. I add a step count that is the smaller of the two lengths. I also add per-step lookups that wrap the step into that range, including negative steps. Step 3 gives sweep 0 again, step 4 gives sweep 1, and step -1 gives sweep 2. If someone later adds a fourth damage value without a fourth duration, the combo stays three sweeps long instead of reading past the end of one array.

The arrays themselves stay public and keep their names and types, since other code may index them directly. Changing them to a read-only collection would break that. Every existing name keeps its type and value, kijinMaxDuration included, so the clone, primary, special, main and survivor code compile and behave exactly as before. The new rules are additions, and moving the skill states and the token text onto them is separate work.

The rules only need Mathf, which comes from the UnityEngine import the file already has, so no new import is required. All the new members are static, which fits a static class. A lookup named SlashDamage next to a field named slashDamage differs only in case. That is legal in C#, and the file's own naming already uses the lower-case form for fields.

Tests should pin the edges named above: 1 and 2 Iron for a dry and a wet cut. They should check a fill of 0 for negative counts and 1 at and above 30. They should check hidden at 10 against 10.01, dragon reach at 2, 20 and 50, and a decapitation coefficient of 11 at 10 Iron. They should check heals of 0.2 at 40 Iron and 1 at 250, and execution at 0.19 but not at 0.2 and never for a boss. They should check kill extension at 12, 23.5 and 24, and slash lookups for steps -1, 3 and 4. A last test should check that kijinMaxDuration still reads 24.

@@ -24,6 +24,14 @@
         // Inside his mist, enemies farther than this lose him.
         public const float hiddenRange = 10f;
 
+        /// <summary>
+        /// True when an enemy this far away has lost him inside his mist.
+        /// </summary>
+        public static bool LosesHim(float distance)
+        {
+            return distance > hiddenRange;
+        }
+
         // Blood Iron from a silent kill, and how long each stack lasts.
         public const int silentKillIron = 2;
 
@@ -39,6 +47,22 @@
         /// </summary>
         public const int ironFullRed = 30;
 
+        /// <summary>
+        /// The Blood Iron one cut feeds him: ironPerWetCut on a wet enemy, ironPerCut otherwise.
+        /// </summary>
+        public static int IronForCut(bool wet)
+        {
+            return wet ? ironPerWetCut : ironPerCut;
+        }
+
+        /// <summary>
+        /// How far a count of Blood Iron is towards ironFullRed, from 0 to 1.
+        /// </summary>
+        public static float IronFill(int iron)
+        {
+            return Mathf.Clamp01((float)iron / ironFullRed);
+        }
+
         // How long a cut keeps an enemy wet.
         public const float wetDuration = 5f;
 
@@ -72,6 +96,14 @@
 
         public const float dragonMinLength = 6f;
 
+        /// <summary>
+        /// How far the dragon flies for a wanted distance, kept between dragonMinLength and dragonLength.
+        /// </summary>
+        public static float DragonReach(float distance)
+        {
+            return Mathf.Clamp(distance, dragonMinLength, dragonLength);
+        }
+
         public const float dragonRadius = 2f;
 
         public const float dragonSealTime = 0.35f;
@@ -102,6 +134,14 @@
 
         public const float cloneHealthFraction = 0.5f;
 
+        /// <summary>
+        /// The clone's health from his maximum health; never below 1, so it cannot be born dead.
+        /// </summary>
+        public static float CloneHealth(float ownerMaxHealth)
+        {
+            return Mathf.Max(1f, ownerMaxHealth * cloneHealthFraction);
+        }
+
         // The clone's sweeps, and the gap between them.
         public const float cloneSlashDamage = 1.5f;
 
@@ -144,6 +184,30 @@
         // Non-boss enemies left under this fraction of their health die.
         public const float executeFraction = 0.2f;
 
+        /// <summary>
+        /// The strike's damage coefficient with this much Blood Iron spent on it.
+        /// </summary>
+        public static float DecapitationDamage(int iron)
+        {
+            return decapitationDamageCoefficient + decapitationIronDamage * Mathf.Max(0, iron);
+        }
+
+        /// <summary>
+        /// The fraction of his health the strike heals with this much Blood Iron, never more than all of it.
+        /// </summary>
+        public static float DecapitationHeal(int iron)
+        {
+            return Mathf.Clamp01(iron * decapitationIronHeal);
+        }
+
+        /// <summary>
+        /// True when the strike kills outright: never a boss, and only under executeFraction of its health.
+        /// </summary>
+        public static bool Executes(float healthFraction, bool isBoss)
+        {
+            return !isBoss && healthFraction < executeFraction;
+        }
+
         public const float decapitationLeapTime = 0.45f;
 
         public const float decapitationRecover = 0.4f;
@@ -158,7 +222,16 @@
         /// <summary>
         /// Twice kijinDuration, so kills can add at most 12 seconds.
         /// </summary>
-        public const float kijinMaxDuration = 24f;
+        public const float kijinMaxDuration = kijinDuration * 2f;
+
+        /// <summary>
+        /// The demon's duration after one more kill: kijinKillExtension added, never past kijinMaxDuration,
+        /// and never shorter than before.
+        /// </summary>
+        public static float KijinExtend(float duration)
+        {
+            return Mathf.Max(duration, Mathf.Min(duration + kijinKillExtension, kijinMaxDuration));
+        }
 
         public const float kijinAttackSpeed = 0.3f;
 
@@ -181,5 +254,32 @@
 
         // One duration per sweep.
         public static readonly float[] slashDurations = { 1f, 1.1f, 1.45f };
+
+        /// <summary>
+        /// The sweeps in one combo: only as many as both arrays above describe.
+        /// </summary>
+        public static int SlashSteps => Mathf.Min(slashDamage.Length, slashDurations.Length);
+
+        /// <summary>
+        /// The damage coefficient of a sweep; the step wraps round, so the sweep after the last starts the combo again.
+        /// </summary>
+        public static float SlashDamage(int step)
+        {
+            return slashDamage[SlashIndex(step)];
+        }
+
+        /// <summary>
+        /// The duration of a sweep, wrapping the step the same way as SlashDamage.
+        /// </summary>
+        public static float SlashDuration(int step)
+        {
+            return slashDurations[SlashIndex(step)];
+        }
+
+        private static int SlashIndex(int step)
+        {
+            int steps = SlashSteps;
+            return ((step % steps) + steps) % steps;
+        }
     }
 }
